A betting plan only keeps its current streaks, the two max streaks and a burst flag. The issue number passed in with each draw is thrown away. Stop and the model's profit rules clear the current counters and the burst flag. After that there is no way to tell how often a plan hit, how often it ran off the end of its multiplier table, or what it bet on recent issues. Each plan should keep running totals of wins, losses and bursts, plus a hit rate. It should also keep a bounded, resettable record of recent draws with the issue, the drawn digits, the outcome, the multiplier and the mode. That makes plans comparable without a separate log.

Today a BetPlan holds only short-lived state. curRight and curError are streak counters that reset each other on every draw. maxRight and maxError keep the longest streaks. isOver marks that the step table ran out. Stop clears curRight, curError, curStep and isOver, and its comment says that codes, the started flag and the max counters stay. Nothing in the class counts how many draws a plan handled in total, or how many of them hit. The only trace of a burst is a flag that Stop wipes, and BetModel also sets IsOver back to false directly. HandleRunLottery receives the issue string with every draw, but it only reads code to work out betPosCode. The issue itself is dropped.

That leaves a real gap for anyone choosing between plans. Two plans with the same maxError can behave very differently: one may hit on most draws and burst once, the other may scrape by on a handful of hits. The information that would separate them passes through HandleRunLottery and is thrown away. I want each plan to keep lifetime totals of wins, losses and bursts, a hit rate derived from them, and a short record of recent draws. All of this should live next to the counters the plan already keeps.

I keep the bookkeeping inside BetPlan rather than having BetModel collect it. BetPlan is where the outcome is decided. It knows whether betPosCode was in codes before ChangeCode swaps the list out. It also knows which multiplier stood on the table before curStep moves. From the caller's side both facts are gone once HandleRunLottery returns: Codes may already be the fresh list and Piece already reflects the next step. Recording from outside would mean duplicating the hit test and the step logic. So the plan gets three counters, totalRight, totalError and overCount, and a list of small result records. A separate class in the same namespace carries the issue, the drawn digits at the bet positions, the hit flag, the multiplier, the mode and whether that draw burst the plan.

The recording happens in two spots of HandleRunLottery. At the top, right after betPosCode is computed, I capture the hit test into isRight and reuse it for the branch condition. That keeps the behaviour identical while keeping the answer after ChangeCode has replaced codes. There I also capture the multiplier. My first thought is to read Piece. But Piece indexes moniStep or realStep with curStep directly, and BetModel flips IsMoni on plans. If the two tables have different lengths, curStep can sit outside the table for the mode now in force. Today HandleRunLottery never reads Piece, so such a plan simply takes its loss, crosses the bound and wraps. Reading Piece there would suddenly throw. So I pick the table by isMoni myself and store 0 when curStep is past its end. Nothing that works today can start failing.

At the bottom, after the win and loss branches, I update the totals and decide whether this draw burst the plan. I do not touch the two inner branches that set isOver. A loss always raises curStep by one from a non-negative value, so after a loss it is at least 1. The only way it is 0 there is that the table ran out and the branch wrapped it back. So a burst is exactly "not isRight and curStep is 0". Reading the isOver field instead would be wrong: it can still be true from an earlier burst that nobody cleared, and a win does not reset it.

A worked example with moniStep {1,2,4} in moni mode. A started plan misses three draws in a row. Today the first miss leaves curStep 1, the second 2, and the third pushes it to 3, sets isOver and wraps it to 0. Once Stop or BetModel clears IsOver, nothing shows the burst happened. With the new lines the record holds three entries with multipliers 1, 2 and 4. The first two have the burst flag false and the third has it true. totalError is 3 and overCount is 1. If the next draw hits, curRight becomes 1 and totalRight becomes 1. The record gains an entry with multiplier 1, since curStep was 0, and HitRate reads 1 out of 4, which is 0.25.

HitRate is totalRight divided by the sum of both totals. When no draw has been handled the sum is 0, and I return 0 rather than divide by zero. A freshly built plan, or one that never started, reports 0 and not NaN. Three wins and one loss give 0.75.

The record has to be bounded, because plans live for many draws. I keep a MaxResultCount that defaults to 100 and drop the oldest entries once the list grows past it. Setting it lower trims at once, and a negative value counts as 0, which simply disables the record. Trimming uses RemoveRange from the front in one call, not a loop of RemoveAt(0). Results is exposed as a read-only view through AsReadOnly, so callers cannot add or remove entries and break the bound. The view shares the underlying list, so it stays current without copying.

The new totals deliberately survive Stop. Stop is what BetModel calls when its profit rules reset a plan. Wiping the history there would defeat the purpose, just as Stop already keeps maxRight and maxError. I extend Stop's comment to say that the totals and the record stay too. For an explicit fresh start there is ClearResults. It zeroes the three totals and empties the record, and leaves streaks, max counters, step and codes alone, so it cannot change what the plan bets next.

The new members are additive. The existing properties keep their names and meaning. Piece keeps its original code and still throws for an out-of-range step when a caller reads it. HandleRunLottery keeps its signature and its early return when the plan is not started. Unstarted plans therefore record nothing, which matches BetModel only handing draws to plans that are started and had an order for that issue. CanBet, ChangeCode and BackStep keep their behaviour. BackStep resets curStep only, so a later loss on a backed-off plan is still told apart correctly from a burst by the curStep test.

I also considered skipping a draw whose issue equals the last recorded one, since the issue is now at hand. I leave that out. Existing callers may feed the same issue string to a plan more than once, for example in tests that replay draws. Silently ignoring those calls would change what the streak counters report. The record just stores whatever issue comes in.

The file header gains one sentence saying that handled draws also feed totals and a bounded record. That way the class summary still describes everything the class tracks.

A test should pin the boundary cases. A fresh plan reports zero totals, a HitRate of 0 and an empty record. A run of losses up to the table length gives overCount 1, exactly one record flagged as a burst, and multipliers matching the table in order. A win right after a burst records multiplier equal to the first table entry. Calling Stop leaves totals and record intact, while ClearResults empties them. Lowering MaxResultCount below the record length keeps only the newest entries. A plan whose IsMoni is flipped onto a shorter table still handles a loss without throwing and records multiplier 0. A plan that has not started records nothing.

@@ -4,7 +4,8 @@
  * CanBet finds that the latest draws match its monitor pattern. Once started, HandleRunLottery
  * handles each draw: a win gives new codes and step 0, a loss moves one step up, and running past
  * the end of the table sets IsOver. BetModel reads Piece and the counters to build orders, and it
- * calls Stop, BackStep and ChangeCode as its profit rules require.
+ * calls Stop, BackStep and ChangeCode as its profit rules require. Every handled draw also adds
+ * to lifetime totals and to a bounded record of recent results that Stop does not clear.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private int[] betPos;           //要投注位置
         private int[] monitor;          //监视列表
         private bool isStart = false;   //是否开始投注
+        private int totalRight = 0;     //累计正确次数
+        private int totalError = 0;     //累计错误次数
+        private int overCount = 0;      //累计爆掉次数
+        private int maxResultCount = 100;   //保留结果条数
+        private List<BetPlanResult> results = new List<BetPlanResult>();   //最近结果
 
         public bool IsStart { get => isStart; set => isStart = value; }
         public int PlanIndex { get => planIndex; set => planIndex = value; }
@@ -55,6 +61,61 @@
         public int[] BetPos { get => betPos; set => betPos = value; }
         public bool IsOver { get => isOver; set => isOver = value; }
         public bool IsMoni { get => isMoni; set => isMoni = value; }
+        /// <summary>
+        /// Wins and losses over every draw handled since the plan was built or ClearResults ran.
+        /// </summary>
+        public int TotalRight { get => totalRight; }
+        public int TotalError { get => totalError; }
+        /// <summary>
+        /// Times the plan ran past the end of its step table.
+        /// </summary>
+        public int OverCount { get => overCount; }
+        /// <summary>
+        /// Share of handled draws that hit, from 0 to 1; 0 before any draw. For example, 3 wins
+        /// and 1 loss give 0.75.
+        /// </summary>
+        public double HitRate { get {
+                int total = totalRight + totalError;
+                if (total == 0) {
+                    return 0;
+                }
+                return (double)totalRight / total;
+            }
+        }
+        /// <summary>
+        /// The latest handled draws, oldest first, at most MaxResultCount of them.
+        /// </summary>
+        public IReadOnlyList<BetPlanResult> Results { get => results.AsReadOnly(); }
+        /// <summary>
+        /// How many records Results keeps; lowering it drops the oldest ones at once. Negative
+        /// values count as 0.
+        /// </summary>
+        public int MaxResultCount { get => maxResultCount; set {
+                maxResultCount = Math.Max(0, value);
+                TrimResults();
+            }
+        }
+
+        /// <summary>
+        /// 清空统计：clears the totals, OverCount and Results; streaks, max counters, step and
+        /// codes stay.
+        /// </summary>
+        public void ClearResults() {
+            this.totalRight = 0;
+            this.totalError = 0;
+            this.overCount = 0;
+            this.results.Clear();
+        }
+        private void AddResult(BetPlanResult result) {
+            this.results.Add(result);
+            TrimResults();
+        }
+        private void TrimResults() {
+            int extra = results.Count - maxResultCount;
+            if (extra > 0) {
+                results.RemoveRange(0, extra);
+            }
+        }
 
 
         public BetPlan(BetArgs args, int index, bool isMoni) {
@@ -76,7 +137,8 @@
         }
 
         /// <summary>
-        /// Leaves codes, the started flag and the max counters unchanged.
+        /// Leaves codes, the started flag and the max counters unchanged, as well as the totals,
+        /// OverCount and Results.
         /// </summary>
         public void Stop() {
             this.curRight = 0;
@@ -90,7 +152,12 @@
             }
             //投注位置数字
             string betPosCode = CodeUtil.GetCodeByPos(code, this.betPos);
-            if (this.codes.Contains(betPosCode)) {
+            // Taken before the branches move curStep or swap the codes. The multiplier is read
+            // without Piece so a step outside the current table records 0 instead of throwing.
+            int[] steps = isMoni ? moniStep : realStep;
+            int piece = curStep < steps.Length ? steps[curStep] : 0;
+            bool isRight = this.codes.Contains(betPosCode);
+            if (isRight) {
                 //赢
                 this.curRight += 1;
                 this.maxRight = Math.Max(this.maxRight, this.curRight);
@@ -121,6 +188,18 @@
                 }
 
             }
+            // A loss leaves curStep at 1 or more unless the table ran out and wrapped it back to
+            // 0, so this tells whether this very draw burst the plan.
+            bool burst = !isRight && this.curStep == 0;
+            if (isRight) {
+                this.totalRight += 1;
+            } else {
+                this.totalError += 1;
+            }
+            if (burst) {
+                this.overCount += 1;
+            }
+            AddResult(new BetPlanResult(issue, betPosCode, isRight, piece, this.isMoni, burst));
         }
         public void BackStep() {
             //回头
@@ -156,4 +235,39 @@
             return isStart = true;
         }
     }
+
+    /// <summary>
+    /// 单期结果：one draw handled by a started BetPlan.
+    /// </summary>
+    class BetPlanResult {
+        private string issue;           //期号
+        private string betPosCode;      //投注位置开奖号码
+        private bool isRight;           //是否中奖
+        private int piece;              //投注倍数
+        private bool isMoni;            //是否模拟
+        private bool isOver;            //是否爆掉
+
+        public string Issue { get => issue; }
+        public string BetPosCode { get => betPosCode; }
+        public bool IsRight { get => isRight; }
+        /// <summary>
+        /// Multiplier that stood on the table when the draw came in; 0 if the step was outside
+        /// the table for the mode in use.
+        /// </summary>
+        public int Piece { get => piece; }
+        public bool IsMoni { get => isMoni; }
+        /// <summary>
+        /// True when this draw ran the plan past the end of its step table.
+        /// </summary>
+        public bool IsOver { get => isOver; }
+
+        public BetPlanResult(string issue, string betPosCode, bool isRight, int piece, bool isMoni, bool isOver) {
+            this.issue = issue;
+            this.betPosCode = betPosCode;
+            this.isRight = isRight;
+            this.piece = piece;
+            this.isMoni = isMoni;
+            this.isOver = isOver;
+        }
+    }
 }
